When a cloud download uses auth method "1", the client needs a presigned URL to fetch the file. If the before-download callback never sets one, the client still gets an "[OK]" reply with no usable URL, or a null is handed on for encryption. That case should instead be reported to the client as a clear failure with its own error code, and logged.

Today Run reads the presigned URL from the EventVo only when strCloudAuthMethod is "1" and stores it directly in responseMessage. No check follows. Suppose the callback leaves the URL empty. The success branch then sees responseMessage == "" and replies with a bare "[OK]". To the client that looks like a prepared download, yet there is nothing to download from. Suppose instead the URL is null. The comparison with "" fails, so the null goes into GetEncryptStringCommon. What that produces is probably an exception or a meaningless payload after "[OK]". In both cases a missing URL is only discovered later and less clearly.

I want a dedicated failure reply for this case. The file already builds failures as "code|message", encrypts them with secureMode and secureKey, and puts "[FAIL]" in front. That happens with 100 for exceptions and with the callback's own code for a CustomError. I will follow that shape with code 101 and the message "BeforeDownloadEvent did not set a presigned URL", logged at ERROR level like the custom error.

I could throw inside the try block and reuse the catch. That would report code 100 with an exception message and log a stack trace, which misstates what happened. A local flag, bPresignedUrlMissing, keeps the cases distinct. It is set right after GetPresignedUrl when the value is null or empty, and responseMessage is normalised to string.Empty at the same point. The flag is checked in the reply selection after the CustomError branch and before the OK branch.

The order matters. A callback that refuses a download will usually set a CustomError and no URL. That caller should still get its own code and message, not 101, so the CustomError check stays first. The flag is only set when a callback exists and the auth method is "1". With no callback, or with any other auth method, the reply stays a bare "[OK]" exactly as before. An exception thrown by the callback returns from the catch before the flag matters. The header comment describes the reply order, so it has to name the new case. The comment on customError no longer says that a null value always leads to success.

Take auth method "1" where the callback sets a non-empty URL and no CustomError. The reply is "[OK]" followed by the encrypted URL, the same as now. Take auth method "1" where the URL is left empty. Today the reply is "<SELRITIX>[OK]</SELRITIX>". Afterwards it is "[FAIL]" plus the encryption of "101|BeforeDownloadEvent did not set a presigned URL", inside the same tags. With a null URL the reply is that same failure instead of a null being encrypted. Tests should pin these three cases. They should also cover a CustomError together with an empty URL, which must still yield the callback's own code. Finally, auth method "2" with no URL must still yield a bare "[OK]".

@@ -3,7 +3,8 @@
  * the auth method, file name, object key, sizes and custom value, then calls the callback.
  * Afterwards it reads back a presigned URL, only for auth method "1", and any CustomError the
  * callback set. The reply is picked in order: a thrown exception gives "[FAIL]" with code 100,
- * then a CustomError gives "[FAIL]" with its own code and message. Otherwise the reply is "[OK]",
+ * then a CustomError gives "[FAIL]" with its own code and message, then auth method "1" without
+ * a presigned URL gives "[FAIL]" with code 101. Otherwise the reply is "[OK]",
  * followed by the URL when there is one. Each non-empty payload goes through
  * GetEncryptStringCommon with the request's secureMode and secureKey, and the response is cleared
  * and wrapped in fixed tags.
@@ -41,9 +42,11 @@
         {
             String tFileName = (String)htParameter["k14"];
             string responseMessage = string.Empty;
-            // Stays null when no callback is set or the callback sets none, which leads to the
-            // success branch.
+            // Stays null when no callback is set or the callback sets none; the reply is then
+            // "[OK]" unless a required presigned URL is missing.
             CustomError customError = null;
+            // Set when auth method "1" is used but the callback provides no presigned URL.
+            bool bPresignedUrlMissing = false;
 
             if (eBeforeDownloadEvent != null)
             {
@@ -80,6 +83,13 @@
                     if (strCloudAuthMethod == "1")
                     {
                         responseMessage = eventVo.GetPresignedUrl();
+                        if (String.IsNullOrEmpty(responseMessage))
+                        {
+                            // The client cannot download without a URL, so this is reported as a
+                            // failure instead of a bare "[OK]".
+                            responseMessage = string.Empty;
+                            bPresignedUrlMissing = true;
+                        }
                     }
                     // Read only after the callback returns, since the callback is what fills it
                     // in.
@@ -106,6 +116,14 @@
 
                 responseMessage = "[FAIL]" + CommonUtils.GetEncryptStringCommon(responseMessage, (string)htParameter["secureMode"], (string)htParameter["secureKey"]);
             }
+            else if (bPresignedUrlMissing)
+            {
+                responseMessage = "101|BeforeDownloadEvent did not set a presigned URL";
+
+                CommonUtils.LogExec(eLoggerEvent, settingVo, "ERROR", "Presigned URL Missing : " + responseMessage);
+
+                responseMessage = "[FAIL]" + CommonUtils.GetEncryptStringCommon(responseMessage, (string)htParameter["secureMode"], (string)htParameter["secureKey"]);
+            }
             else
             {
                 CommonUtils.LogExec(eLoggerEvent, settingVo, "INFO", "File Prepare OK");
